The configuration and security files are fragile. Saving truncates the file before writing it, so a crash, power loss or serialization error mid-save leaves a damaged or empty file. The next start then fails to read it and throws out of loading.

One unknown function or role name in the security file, such as one left by an older version, also makes loading throw and drops every other entry.

Loading should survive all of this. A damaged file should fall back to the copy from the previous save, or else to the defaults. Unknown security entries should be left out. The operator should be told what happened, and the damaged file should be kept.

Today `SaveConfiguration` opens the target with `File.Create`, which truncates it at once, and then serializes straight into it. If `XmlSerializer.Serialize` throws halfway, or the process dies before the stream is closed, the file on disk is left empty or half written. `SaveSecurityConfiguration` has the same weakness through `XElement.Save(path)`.

On the read side, `LoadConfiguration` deserializes whatever is there with no protection. An empty file makes `Deserialize` throw `InvalidOperationException`, and that propagates out of `LoadConfiguration`. Its callers are the options window's Cancel path and the logoff path, and probably start-up too, so a damaged file turns into a failure the operator cannot recover from inside the program.

The security file has a second problem of its own. Each `Function` element is converted with `Enum.Parse` for both `Name` and `Role`. A single entry whose name is not a member of `Function` throws `ArgumentException` and aborts the whole block. `EVRARIAWeldSecurity.Configuration` is then never assigned, so the good entries are lost with the bad one. That is also after the main configuration sections have already been copied, which leaves the load half done. An entry like that appears naturally when a function is renamed or removed between versions, so this is not only about corruption.

I want the write to be atomic with a backup, and the read to fall back on that backup. Writing goes to a temporary file next to the target (the target name plus ".tmp"). It is flushed to disk, and then `File.Replace` swaps it in, with the old file becoming the target name plus ".bak". When no target exists yet, as on the very first save, `File.Move` is used instead, because `File.Replace` needs an existing destination.

If writing the temporary file throws, it is deleted and the exception goes on to the caller, exactly as a throw from `File.Create` or `Serialize` does today. The difference is that the real file is untouched. I put this in one helper, `WriteReplacing`, which takes an `Action<Stream>`, so both save methods share it. The security document is built first and then written with `XElement.Save(Stream)`. The stored XML format of both files does not change, so older files and older builds still read them.

The read goes through a generic `ReadWithBackup<T>`. It takes the path and a reader function, returns null when the file is absent (the caller keeps its defaults, as now), and otherwise tries the reader.

When the reader fails, the damaged file is moved aside to the name plus ".damaged", replacing any earlier one. Moving rather than copying matters. If the damaged file stayed in place, every later `LoadConfiguration` (each options Cancel, each logoff) would fail again and nag the operator again. Worse, the next save would rotate the damaged file into ".bak" and overwrite the good backup.

Once the damaged file is out of the way, the backup is tried. If it reads, it is copied (not moved) into the main name, so the backup stays a backup, and its content is used. If there is no backup or it is damaged too, null comes back and the defaults stay.

Each case adds one line of text to a list of problems that `LoadConfiguration` collects. At the end it shows them all together in a single warning `MessageBox`. I use `MessageBox.Show` without an owner because `LoadConfiguration` may run before the form has a handle.

I considered simply catching the exception in `LoadConfiguration` and using defaults. That would silently throw away the operator's robot, camera and surface settings even though a perfectly good copy could exist. I also considered writing the backup as a plain copy before each save. That is not atomic, and it leaves a window where the main file is truncated. `File.Replace` gives both the atomic swap and the backup in one call on the same volume, and the files all live in `GetAccessibleFolder()`.

For the security entries I switch from `Enum.Parse` to `Enum.TryParse` for both the function and the role. An entry that fails is left out and reported with its file name and the two texts as they stand, while the other entries are kept.

I deliberately do not add an `Enum.IsDefined` check. If `UserRole` is a flags enum, a saved combined role is written as "A, B", which `Enum.Parse` accepts but `IsDefined` would reject. So anything `Enum.Parse` accepted before is still accepted, including numeric text and combinations, and only what used to throw is now skipped. The cast of a missing attribute gives null, and `TryParse` returns false for null, so an element without `Name` or `Role` is skipped rather than throwing `ArgumentNullException`.

Reading the main configuration moves into `ReadConfigurationFile`. It also rejects a null result from `Deserialize` with `InvalidDataException`, so that "absent" and "unreadable" stay distinct for the helper.

Edge cases. The skip notices come from whichever security file was actually used, because `ReadSecurityFile` only adds them on a pass that does not throw, and `XDocument.Load` fails before the loop ever runs. A first-ever save with no existing file has no backup to make, and the move handles that. A failure of the file system itself during recovery (for example the move to ".damaged") still throws, which is no worse than today. The unused `logoff` parameter, the section-by-section copy into the shared `EVRARIAWeldConfig` and the `NotifyUserChanged` call after saving security all stay as they are.

Take an example where the configuration file is zero bytes after an interrupted save, and a ".bak" holds the previous settings. Today `LoadConfiguration` throws `InvalidOperationException` and nothing is loaded. With the new lines, the empty file becomes "EVRARIAWeldConfig.xml.damaged" and the ".bak" content is copied to "EVRARIAWeldConfig.xml" and used. The operator sees one warning naming the file and saying the copy from the previous save is used.

Take a second example where Security.xml has three entries and one of them has `Name="Retired"`, which is not a `Function` member. Today the whole security load throws and the configuration keeps whatever it had. Now the other two entries are applied, and the warning says that the entry 'Retired' = its role text is left out.

A test should pin down several things. Two saves in a row leave ".bak" holding the first save's content. A truncated main file loads the backup's values, restores the main file and leaves a ".damaged" file. A second load after that raises no warning. An unknown security entry is dropped while the known ones are applied. Such a test probably has to run against the application data folder that `GetAccessibleFolder` returns, or move the files aside first, and it needs a way past the warning box.

@@ -21,6 +21,9 @@
     {
         private const string ConfigurationFileName = "EVRARIAWeldConfig.xml";
         private const string SecurityFileName = "Security.xml";
+        private const string BackupExtension = ".bak";
+        private const string TemporaryExtension = ".tmp";
+        private const string DamagedExtension = ".damaged";
 
         /// <summary>
         /// The folder for configuration, logs, jobs, layouts, trajectories and weld parameters:
@@ -35,20 +38,18 @@
 
         /// <summary>
         /// Reads the configuration and the security configuration; the defaults stay when a file
-        /// is absent. The sections are read into the configuration object everyone holds (the
-        /// robot, the cameras, the jobs), so reading again (options Cancel, logoff) reaches them all.
+        /// is absent. A file that can't be read is set aside with the .damaged extension and the
+        /// copy kept at the previous save takes its place; without a readable copy the defaults
+        /// stay. Security entries naming an unknown function or role are left out. The operator
+        /// is told of each of these. The sections are read into the configuration object everyone
+        /// holds (the robot, the cameras, the jobs), so reading again (options Cancel, logoff)
+        /// reaches them all.
         /// </summary>
         public void LoadConfiguration(bool logoff)
         {
+            var problems = new List<string>();
             string path = Path.Combine(GetAccessibleFolder(), ConfigurationFileName);
-            EVRARIAWeldConfig loaded = new EVRARIAWeldConfig();
-            if (File.Exists(path))
-            {
-                using (var stream = File.OpenRead(path))
-                {
-                    loaded = (EVRARIAWeldConfig)new XmlSerializer(typeof(EVRARIAWeldConfig)).Deserialize(stream);
-                }
-            }
+            EVRARIAWeldConfig loaded = ReadWithBackup<EVRARIAWeldConfig>(path, ReadConfigurationFile, problems) ?? new EVRARIAWeldConfig();
             this.EVRARIAWeldConfig.CameraSettings = loaded.CameraSettings;
             this.EVRARIAWeldConfig.RobotSettings = loaded.RobotSettings;
             this.EVRARIAWeldConfig.WeldingSurface = loaded.WeldingSurface;
@@ -56,35 +57,162 @@
             this.EVRARIAWeldConfig.PrevUsersCollection = loaded.PrevUsersCollection;
 
             string securityPath = Path.Combine(GetAccessibleFolder(), SecurityFileName);
-            if (File.Exists(securityPath))
-            {
-                var configuration = new Dictionary<Function, UserRole>();
-                foreach (var entry in XDocument.Load(securityPath).Root.Elements("Function"))
-                {
-                    configuration[(Function)Enum.Parse(typeof(Function), (string)entry.Attribute("Name"))] =
-                        (UserRole)Enum.Parse(typeof(UserRole), (string)entry.Attribute("Role"));
-                }
+            Dictionary<Function, UserRole> configuration = ReadWithBackup<Dictionary<Function, UserRole>>(
+                securityPath, file => ReadSecurityFile(file, problems), problems);
+            if (configuration != null)
+            {
                 EVRARIAWeldSecurity.Configuration = configuration;
             }
-        }
-
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()), Application.ProductName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Reads a configuration file with the given reader. Returns null when the file is absent or
+        /// neither it nor its backup can be read, so the caller keeps its defaults. A file that can't
+        /// be read is moved aside to the .damaged file, so reading again does not meet it; a readable
+        /// backup is then copied into its place. Each of these is added to problems for the operator.
+        /// </summary>
+        private static T ReadWithBackup<T>(string path, Func<string, T> read, List<string> problems) where T : class
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            Exception error;
+            T value = TryRead(path, read, out error);
+            if (error == null)
+            {
+                return value;
+            }
+            string fileName = Path.GetFileName(path);
+            string damagedPath = path + DamagedExtension;
+            File.Delete(damagedPath);
+            File.Move(path, damagedPath);
+            string backupPath = path + BackupExtension;
+            if (File.Exists(backupPath))
+            {
+                Exception backupError;
+                T backup = TryRead(backupPath, read, out backupError);
+                if (backupError == null)
+                {
+                    File.Copy(backupPath, path);
+                    problems.Add(string.Format("{0} could not be read ({1}). It is kept as {2}; the copy from the previous save is used instead.",
+                        fileName, error.Message, Path.GetFileName(damagedPath)));
+                    return backup;
+                }
+            }
+            problems.Add(string.Format("{0} could not be read ({1}). It is kept as {2}; the defaults are used.",
+                fileName, error.Message, Path.GetFileName(damagedPath)));
+            return null;
+        }
+
+        private static T TryRead<T>(string path, Func<string, T> read, out Exception error) where T : class
+        {
+            try
+            {
+                error = null;
+                return read(path);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                return null;
+            }
+        }
+
+        private static EVRARIAWeldConfig ReadConfigurationFile(string path)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                var configuration = (EVRARIAWeldConfig)new XmlSerializer(typeof(EVRARIAWeldConfig)).Deserialize(stream);
+                if (configuration == null)
+                {
+                    throw new InvalidDataException("The file holds no configuration.");
+                }
+                return configuration;
+            }
+        }
+
+        /// <summary>
+        /// Reads the role each function needs. An entry whose function or role is not known (a
+        /// function of another version, a mistyped role) is left out and added to problems; the
+        /// other entries are kept.
+        /// </summary>
+        private static Dictionary<Function, UserRole> ReadSecurityFile(string path, List<string> problems)
+        {
+            var configuration = new Dictionary<Function, UserRole>();
+            foreach (var entry in XDocument.Load(path).Root.Elements("Function"))
+            {
+                string name = (string)entry.Attribute("Name");
+                string roleName = (string)entry.Attribute("Role");
+                Function function;
+                UserRole role;
+                if (!Enum.TryParse(name, out function) || !Enum.TryParse(roleName, out role))
+                {
+                    problems.Add(string.Format("{0}: the entry '{1}' = '{2}' names an unknown function or role and is left out.",
+                        Path.GetFileName(path), name, roleName));
+                    continue;
+                }
+                configuration[function] = role;
+            }
+            return configuration;
+        }
+
+        /// <summary>
+        /// Saves the configuration; the previous file is kept as the backup LoadConfiguration falls
+        /// back on.
+        /// </summary>
         public void SaveConfiguration()
         {
-            using (var stream = File.Create(Path.Combine(GetAccessibleFolder(), ConfigurationFileName)))
-            {
-                new XmlSerializer(typeof(EVRARIAWeldConfig)).Serialize(stream, this.EVRARIAWeldConfig);
-            }
+            WriteReplacing(Path.Combine(GetAccessibleFolder(), ConfigurationFileName), stream =>
+                new XmlSerializer(typeof(EVRARIAWeldConfig)).Serialize(stream, this.EVRARIAWeldConfig));
         }
 
         /// <summary>
         /// Keeps the role each function needs (the Security page of the options) and applies it.
+        /// The previous file is kept as the backup LoadConfiguration falls back on.
         /// </summary>
         public void SaveSecurityConfiguration()
         {
-            new XElement("Security", EVRARIAWeldSecurity.Configuration.Select(pair =>
-                new XElement("Function", new XAttribute("Name", pair.Key), new XAttribute("Role", pair.Value))))
-                .Save(Path.Combine(GetAccessibleFolder(), SecurityFileName));
+            var document = new XElement("Security", EVRARIAWeldSecurity.Configuration.Select(pair =>
+                new XElement("Function", new XAttribute("Name", pair.Key), new XAttribute("Role", pair.Value))));
+            WriteReplacing(Path.Combine(GetAccessibleFolder(), SecurityFileName), stream => document.Save(stream));
             EVRARIAWeldSecurity.NotifyUserChanged();
+        }
+
+        /// <summary>
+        /// Writes a file so that it is never left half written: the content goes to a temporary
+        /// file first, which then takes the place of the file; the file it replaces is kept with
+        /// the .bak extension. When writing fails the file stays as it was and the error is passed on.
+        /// </summary>
+        private static void WriteReplacing(string path, Action<Stream> write)
+        {
+            string temporaryPath = path + TemporaryExtension;
+            try
+            {
+                using (var stream = File.Create(temporaryPath))
+                {
+                    write(stream);
+                    stream.Flush(true);
+                }
+            }
+            catch
+            {
+                File.Delete(temporaryPath);
+                throw;
+            }
+            if (File.Exists(path))
+            {
+                File.Replace(temporaryPath, path, path + BackupExtension);
+            }
+            else
+            {
+                File.Move(temporaryPath, path);
+            }
         }
 
         /// <summary>
